Once a row in the phantom list is clicked on the Asset C menu, the three stat fields show that held phantom. Nothing can bring back the stats of the phantom equipped in the current slot. Only Start shows those, and it runs once. A player who browses the list loses the comparison point until the page is reloaded.

I want a public call that shows the equipped phantom again, following the same rules Start uses today. It should also let the button script restore the view, for example when the selection is cancelled.

Today Start is the only place that shows the equipped phantom. It first empties rawLeftParams, rawRightParams and rawSkillParam. Then it picks PlayerStatas.mainAsset or PlayerStatas.subAsset from SystemData.FlagInMenu_SelectingAsset. Then it checks FlagInMenu_SelectingPhantom against "HighPhantom", "MiddlePhantom" and "LowPhantom". Each branch writes fight, dream and past into the left field and patience, enlightenment and gravitation into the right field. It writes the skill into the skill field, with an "mp -N" line at size 15 when spendMP is not zero. A phantom named "None" returns early and leaves the fields blank.

ClickPhantom then overwrites all three fields with a phantom from the held list. It blanks them when the computed index is past the end of that list.

The missing piece is a way back. Unity calls Start once per component lifetime. After the first click, nothing in this class can put the equipped phantom's numbers back. A cancel button or a "show current" action in the button script would have nothing to call. I want the equipped view to be reachable on demand, and it must behave exactly as Start behaves now.

The obvious move is to lift the body of Start into a public method and have Start call it. I'll name it ShowEquippedPhantom, since the button script has to call it by name. Start then keeps its current output, because it runs the same statements in the same order.

The body re-reads PlayerStatas.mainAsset or subAsset and the two SystemData flags on every call. A later call therefore reflects whatever is equipped at that moment, not a copy taken when the page opened.

The clearing at the top matters more now than before. Under Start alone it only guaranteed blank fields when no branch wrote them. Under repeated calls it also guarantees that a phantom shown by ClickPhantom does not linger. That covers a slot holding a "None" phantom and an asset flag outside the two known values, which leaves a fresh Asset in place. I'll reword the comment above the clearing to say so.

While moving the body, the three branches stand out: each repeats the same twenty-odd lines of formatting, differing only in which lambda they call. I'll pull that formatting into one private helper that takes a Phantom and writes the three fields. Each branch keeps only its "None" check and a single call.

This is not tidying for its own sake. The restore path and the Start path must produce identical text, and one formatter guarantees that. The comment about zero spendMP moves with the formatting into the helper. The comment saying a "None" phantom "stops Start here" becomes false once the code lives in the new method, so it now names ShowEquippedPhantom.

I considered reusing the existing empty UpdateRawData or UpdateSelectData instead of adding names. UpdateSelectData is public, and something may already call it expecting it to do nothing. Giving it the restore behaviour could surprise such a caller. UpdateRawData is parameterless and private, and its purpose is not clear from its name. I'll leave both as they are and add the new members next to them.

I also considered routing ClickPhantom through the new helper. Its formatting matches character for character: it sets the skill text, then overwrites it with the same value or with the mp line. But its element probably comes from a list of Phantom and I haven't checked that type, and the restore feature does not need that path to change. So ClickPhantom stays untouched, including its index arithmetic and its blanking of rows past the end.

Here is an example. Suppose the equipped phantom in the selected slot yields "0\n1\n0" on the left, and a clicked held phantom yields "3\n0\n2". Today, after the click, the left field stays "3\n0\n2" for as long as the page lives. With the change, calling ShowEquippedPhantom returns it to "0\n1\n0". The right and skill fields return too, including a "\n<size=15>mp -10</size>" suffix when the equipped phantom's spendMP is 10.

A second example: suppose the selected slot holds a phantom named "None". After a click fills the fields, ShowEquippedPhantom empties them before its early return, just as Start leaves them empty on load.

Nothing callers rely on changes. Start still runs on its own schedule and writes the same strings, and the strings the existing tests compare against still come out the same. AnimationOn, SetAnimationOn, ChangeSceneAssetC and ClickPhantom keep their signatures and behaviour. The header comment gains one sentence saying the equipped phantom can be shown again after a click.

A test should do the following. Open the page with a known equipped phantom and record the three texts. Call ClickPhantom on a row with different stats, then call ShowEquippedPhantom, and assert the texts equal the recorded ones. A second case should set up a "None" slot, click a filled row, then restore, and assert all three fields are empty. A third could change PlayerStatas.mainAsset between Start and the restore call, to pin down that the method reads the current equipment rather than a cached copy.

@@ -3,7 +3,8 @@
  * text fields. Start shows the phantom already equipped in the slot named by SystemData's asset
  * and phantom flags. ClickPhantom later replaces that with the phantom under a clicked list row,
  * using the page kept by MenuAssetCViewList. ChangeSceneAssetC passes "Menu_Asset_B" to whatever
- * component on this GameObject handles NextMenuSceneAnim.
+ * component on this GameObject handles NextMenuSceneAnim. ShowEquippedPhantom shows the equipped
+ * phantom again after a click, by the same rules Start uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,17 @@
 
     void Start()
     {
-        // Cleared first so that the early return below leaves the fields empty rather than holding
-        // stale text.
+        ShowEquippedPhantom();
+    }
+
+    /// <summary>
+    /// Shows the phantom equipped in the slot named by SystemData's asset and phantom flags, the
+    /// same view Start gives. Calling it after ClickPhantom brings the equipped phantom back.
+    /// </summary>
+    public void ShowEquippedPhantom()
+    {
+        // Cleared first so that the early returns below leave the fields empty rather than holding
+        // stale text, including a phantom shown earlier by ClickPhantom.
         rawLeftParams.text = string.Empty;
         rawRightParams.text = string.Empty;
         rawSkillParam.text = string.Empty;
@@ -65,33 +75,13 @@
         // 生パラメータ(HighPhantom)
         if (SystemData.FlagInMenu_SelectingPhantom == "HighPhantom")
         {
-            // A phantom named "None" stops Start here, so the stat and skill fields stay blank.
+            // A phantom named "None" stops ShowEquippedPhantom here, so the stat and skill fields
+            // stay blank.
             if (high().name == "None")
             {
                 return;
             }
-            rawLeftParams.text = high().fight 
-            + "\n" 
-            + high().dream 
-            + "\n" 
-            + high().past;
-
-            rawRightParams.text = high().patience 
-            + "\n" 
-            + high().enlightenment 
-            + "\n" 
-            + high().gravitation;
-
-            // Zero spendMP shows the skill alone; otherwise an "mp -N" line at size 15 is added
-            // below it.
-            if (high().spendMP == 0)
-            {
-                rawSkillParam.text = high().skill;
-            }
-            else
-            {
-                rawSkillParam.text = high().skill + "\n<size=15>mp -" + high().spendMP + "</size>";
-            }
+            ShowRawParams(high());
         }
 
         // 生パラメータ(MiddlePhantom)
@@ -101,26 +91,7 @@
             {
                 return;
             }
-            rawLeftParams.text = middle().fight 
-            + "\n" 
-            + middle().dream 
-            + "\n" 
-            + middle().past;
-
-            rawRightParams.text = middle().patience 
-            + "\n" 
-            + middle().enlightenment 
-            + "\n" 
-            + middle().gravitation;
-
-            if (middle().spendMP == 0)
-            {
-                rawSkillParam.text = middle().skill;
-            }
-            else
-            {
-                rawSkillParam.text = middle().skill + "\n<size=15>mp -" + middle().spendMP + "</size>";
-            }
+            ShowRawParams(middle());
         }
 
         // 生パラメータ(LowPhantom)
@@ -130,29 +101,37 @@
             {
                 return;
             }
-            rawLeftParams.text = low().fight 
-            + "\n" 
-            + low().dream 
-            + "\n" 
-            + low().past;
-
-            rawRightParams.text = low().patience 
-            + "\n" 
-            + low().enlightenment 
-            + "\n" 
-            + low().gravitation;
-
-            if (low().spendMP == 0)
-            {
-                rawSkillParam.text = low().skill;
-            }
-            else
-            {
-                rawSkillParam.text = low().skill + "\n<size=15>mp -" + low().spendMP + "</size>";
-            }
+            ShowRawParams(low());
         }
 
         #endregion
+    }
+
+    // Writes one phantom's raw stats and skill into the three text fields.
+    private void ShowRawParams(Phantom phantom)
+    {
+        rawLeftParams.text = phantom.fight 
+        + "\n" 
+        + phantom.dream 
+        + "\n" 
+        + phantom.past;
+
+        rawRightParams.text = phantom.patience 
+        + "\n" 
+        + phantom.enlightenment 
+        + "\n" 
+        + phantom.gravitation;
+
+        // Zero spendMP shows the skill alone; otherwise an "mp -N" line at size 15 is added
+        // below it.
+        if (phantom.spendMP == 0)
+        {
+            rawSkillParam.text = phantom.skill;
+        }
+        else
+        {
+            rawSkillParam.text = phantom.skill + "\n<size=15>mp -" + phantom.spendMP + "</size>";
+        }
     }
 
     private void UpdateRawData()
